DeviceStateModel describes its signed-out state twice. The constructor and Reset each carry their own list of starting values, and the lists do not match, so a later change to one can easily miss the other. SetAdminInfo has a similar problem: it asks the same blank-or-not questions about the name and the email over and over, which makes a simple four-way choice hard to follow. Please give the signed-out state a single definition that holds both at startup and after a reset, and make the label choice readable. Labels, log output and flag values must stay as they are.

The signed-out state of this model has two descriptions. The constructor sets IsShowAuthDialog to false and AdminInfo to DefaultAdminName, with FlagATTBranding and TenantName between them. Reset sets those same two properties to the same values, and also clears IsEnrolled, IsInSession and IsDeniedOrDisconnected. Nothing ties the two lists together, and the constructor's list is the shorter one.

Today the difference is harmless, because the three flags that the constructor skips are booleans and an unset one presumably reads as false from the value store. The trouble is maintenance. If someone decides that the signed-out label or the dialog flag should start differently, they have to find both places, and nothing in the constructor hints that Reset exists. I want one method to own this state and the other to rely on it.

Reset is the natural owner. It already has the complete list, it is public, and its name says what it does. So the constructor can finish by calling Reset() in place of its own two assignments. FlagATTBranding and TenantName stay in the constructor, because Reset does not touch them and must not start to: a reset that put TenantName back to its startup value would be a real change in behaviour.

I considered a third, private method that both would call, but it would hold exactly what Reset holds, leaving Reset as an empty wrapper. I also considered property initialisers, but these properties have bodies that go through SetValue, so they cannot take one. Calling Reset directly is the smallest arrangement that leaves one list.

Calling it from the constructor has a consequence worth checking. Three more false values are now written during construction, where before those entries were left alone. Reading them should give false either way. Any change notification SetValue raises probably finds no listener, since the object is still being built, and if one is delivered later it only announces false. The assignment of IsShowAuthDialog also moves after TenantName, which should not matter because the two values are independent.

Inside Reset there is a smaller awkwardness. It assigns false to IsShowAuthDialog, catches the result in a local called isShowAuthDialog, and then copies that local into IsInSession and IsDeniedOrDisconnected. It reads as though the session flag depended on the dialog flag, and it needs a comment to explain that it does not. Three plain assignments of false, in the same order, say the same thing and make the comment unnecessary.

SetAdminInfo is the other half. Its first test asks whether both parts are blank, logs, stores the default and returns. The second asks whether both are present, the third whether the name is present, and the fourth whether the email is present. By the time the fourth is reached the answer is already known: the both-blank case has returned and the name has been found blank, so the email must be there. The chain still looks as if it could fall through without setting anything, and a reader has to work out that it cannot.

I would ask each question once, in hasName and hasEmail, and then branch on those two. The order becomes both, name only, email only, and a final else for neither. That else makes it plain that every call sets a label. The early return goes away, and the verbose log sits next to the default it explains, still written just before the assignment. I thought about collapsing the two single-part cases into one conditional expression, but four parallel branches match the four possible inputs and are easier to scan.

Take the name null and the email "B". Now, the first test finds the name blank and the email not, the second fails on the name, the third fails on the name again, and the fourth succeeds, so the label becomes "B" after five blank checks. Afterwards hasName is false and hasEmail is true, the third branch runs, and the label is again "B" after two. Take a name of one space and a null email. Now, the first test succeeds, the verbose line is logged and the label is "Admin". Afterwards both locals are false, the final else logs the same text and sets "Admin".

Every assignment in SetAdminInfo goes through Instance.AdminInfo, even though the method is already running on the instance. The comment beside the default explains that both are the same object, which is a sign that the qualifier confuses more than it helps. Reset writes plain AdminInfo, and I would do the same here, dropping the comment with the qualifier. Callers reach the model through DeviceStateModel.Instance, so the object they see updated is the one they called. The About page uses that instance as its data context, so it should go on seeing the same values.

Some wording has to follow the code. The summary at the top says that the constructor fills in the startup defaults and that Reset clears the flags, as two separate facts; it should say that the constructor ends with a reset. The summary on Reset should warn that the constructor runs it too, because anyone who adds a line there now affects startup as well. DefaultAdminName deserves a short description, since it serves both as the reset label and as the fallback when no admin details are given. The signatures and the label formats stay put.

A test should pin down both halves. For the label, the four combinations are enough, with a whitespace-only string standing in for a missing part at least once: "A" with "B" gives "A (B)", and a blank pair gives "Admin". For the state, I would set the four flags to true and the label to something else, call Reset, and expect false four times and "Admin", while TenantName keeps whatever it was given. A freshly built model should show the same flags and label. As the model is shared across the process, that last check probably has to run before anything else changes it.

@@ -2,8 +2,9 @@
  * Holds the client's shared device and session state as one lazily created instance, which the
  * other models here read from. Most properties are kept in ModelBase's value store, keyed by the
  * property's own name through GetValue and SetValue. The few plain auto-properties bypass that
- * store. The private constructor fills in the startup defaults. Reset clears the enrollment and
- * session flags, and SetAdminInfo builds the administrator label from whichever parts are present.
+ * store. The private constructor fills in the startup defaults and ends with Reset, which alone
+ * defines the signed-out state: the enrollment and session flags and the default administrator
+ * label. SetAdminInfo builds the administrator label from whichever parts are present.
  */
 using VeltaLio.Application.Communication.Interfaces.Types.Enum;
 using VeltaLio.Application.Communication.Models;
@@ -25,6 +26,10 @@
         /// object for the whole process.
         /// </summary>
         private static DeviceStateModel instance = null;
+
+        /// <summary>
+        /// The administrator label after a reset, and whenever neither a name nor an email is given.
+        /// </summary>
         private const string DefaultAdminName = "Admin";
 
         /// <summary>
@@ -220,10 +225,10 @@
             // A missing "debug" app setting gives null, which TryParse rejects, so the result is
             // false. "true" or "True" gives true.
             IsDebugMode = Boolean.TryParse(System.Configuration.ConfigurationManager.AppSettings["debug"], out var debug) && debug;
-            IsShowAuthDialog = false;
             FlagATTBranding=false;
             TenantName = "assist";
-            AdminInfo = DefaultAdminName;
+            // The session flags and the admin label start out exactly as Reset leaves them.
+            Reset();
         }
 
         /// <summary>
@@ -236,17 +241,17 @@
         }
 
         /// <summary>
-        /// Clears only the enrollment, auth-dialog, session and denied flags and restores the
-        /// default admin label. Tools, Pin, status and tenant values are kept.
+        /// Puts the model in its signed-out state: clears only the enrollment, auth-dialog, session
+        /// and denied flags and restores the default admin label. Tools, Pin, status and tenant
+        /// values are kept. The constructor calls this too, so a value set here is also a startup
+        /// default.
         /// </summary>
         public void Reset()
         {
             IsEnrolled = false;
-            // The chained assignment yields false, and that value is then copied into IsInSession
-            // and IsDeniedOrDisconnected.
-            var isShowAuthDialog = IsShowAuthDialog = false;
-            IsInSession = isShowAuthDialog;
-            IsDeniedOrDisconnected = isShowAuthDialog;
+            IsShowAuthDialog = false;
+            IsInSession = false;
+            IsDeniedOrDisconnected = false;
             AdminInfo = DefaultAdminName;
         }
 
@@ -256,26 +261,25 @@
         /// </summary>
         public void SetAdminInfo(string adminName, string adminEmail)
         {
-            if (string.IsNullOrWhiteSpace(adminName) && string.IsNullOrWhiteSpace(adminEmail))
+            var hasName = !string.IsNullOrWhiteSpace(adminName);
+            var hasEmail = !string.IsNullOrWhiteSpace(adminEmail);
+
+            if (hasName && hasEmail)
+            {
+                AdminInfo = $"{adminName} ({adminEmail})";
+            }
+            else if (hasName)
+            {
+                AdminInfo = adminName;
+            }
+            else if (hasEmail)
+            {
+                AdminInfo = adminEmail;
+            }
+            else
             {
                 Logger.LogVerbose(GetType().Name, nameof(SetAdminInfo), $" AdminInfo Not Available");
-                // Instance is the same object as this, because the private constructor is reached
-                // only through Instance.
-                Instance.AdminInfo = DefaultAdminName;
-                return;
-            }
-
-            if (!string.IsNullOrWhiteSpace(adminName) && !string.IsNullOrWhiteSpace(adminEmail))
-            {
-                Instance.AdminInfo = $"{adminName} ({adminEmail})";
-            }
-            else if (!string.IsNullOrWhiteSpace(adminName))
-            {
-                Instance.AdminInfo = adminName;
-            }
-            else if (!string.IsNullOrWhiteSpace(adminEmail))
-            {
-                Instance.AdminInfo = adminEmail;
+                AdminInfo = DefaultAdminName;
             }
         }
     }
